The privilege manager tells subscribers about changes before its stored data matches what they are told. On logout, every category stream fires null while the previous account's values are still in the lookup, so a subscriber that runs a check at that moment gets the old account's answers. When a push carries several categories, each stream fires as soon as its own category is stored. A subscriber reacting to one category that checks another still sees the old value. Subscribers should always be notified after the stored data is complete: empty on logout, the whole push on sync.

The manager keeps two views of the same state: the private `data` object, whose `priDic` every check and `GetIntVal` reads, and nine event streams that subscribers listen to. The comment in `SynPrivilegeData` states the intended rule. Each category is stored before its stream fires, "so a subscriber that runs a check during the fire already sees the new value." The rule is only kept per category and within a sync. The logout path breaks it outright.

Take logout first. `Clear()` fires null on all nine streams and only then calls `data.Clear()`. Every subscriber reacting to that null runs while `priDic` still holds the previous account's `PrivilegeProperty` objects. Say the old account had the general `speedMaxRate` entry set to "2", and a `generalData` subscriber calls `GetIntVal<GeneralPrivilegeNames>(speedMaxRate, out open, 1, false)` when it gets null. Today the call finds the category, parses "2", and returns 2 with `open` true. The stream has just said there is no data, and the lookup disagrees. Once the lookup is emptied first, `GetIntVal` finds no category and returns 0 with `open` false. That matches the null the subscriber received.

The sync path has a subtler version of the same problem. `SynPrivilegeData` walks the categories in a fixed order: arena, peak arena, PVE, group, store, copy, hero, login, general. For each non-null one it stores the field, calls `AddPrivilegeValue`, and fires the stream right away. An arena subscriber that checks a PVE entry therefore runs before the PVE part of the same push is stored. Suppose the old PVE value for some entry is "3", the new push carries "5", and the arena subscriber calls `CheckCnt<PvePrivilegeNames>(entry, 3, out max)`. Today it reads maxNum 3, `CheckTimes` sees curNum 3 not below 3, returns false and may show the improve tip. After the push has been fully applied, the same call reads maxNum 5 and returns true. The answer depends only on the order in which categories happen to be fired. That order is an implementation detail no subscriber should rely on.

The fix follows the rule the code already states, applied to the whole operation rather than one category at a time. On sync, store every non-null category first, then fire each non-null category. On logout, empty the stored data first, then fire null on each stream. Subscribers still get exactly the same fires, in the same category order and with the same values. Only the moment they run relative to the stored state changes.

I considered keeping the per-category blocks and adding a second full pass that re-fires everything at the end. That would fire each stream twice per push, and the first fire would still see a half-applied state. I also considered collecting the incoming categories into a list and looping over it. That would need a new type pairing each stream with its value and enum type, which is more machinery than nine short blocks in the file's existing style. Two plain passes over the same nine null checks keep the code in the same shape as today and are easy to compare against each other.

For the sync, the first pass keeps the field assignment and the `AddPrivilegeValue<T>` call for each category and drops the fire. The second pass repeats the null test on the deserialized `data` and fires `PrivilegeDataMgr.<category>Stream` with the same object. Firing the local `data.arena` and not `PrivilegeDataMgr.data.arenaPri` keeps the fired value identical to what is fired today. A category absent from the push is neither stored nor fired, exactly as now, so partial pushes still leave other categories alone and notify nobody about them.

For logout, the order in `Clear()` flips. `data.Clear()` runs first, then the nine `Fire(null)` calls. I also want the stored state after logout to really be empty. `PrivilegeData.Clear` currently only empties `priDic`. The nine per-category fields (`arenaPri` and the rest) keep the previous account's objects, although the class comment describes the fields and `priDic` as holding "the same values". Nothing in the checks reads those fields, since they use `priDic` only. Still, leaving them populated after logout keeps the two copies out of step with each other and with the streams. Setting all nine to null in the same `Clear` keeps the class consistent with its own description, and no caller can notice it through the checks.

One behaviour change during logout deserves attention. A subscriber that runs a check while receiving null now gets the "no category" branch. For `CheckCnt`, `CheckCanUseTime`, `CheckCntByLeftCnt` and `CheckIsEnable` that branch returns false and, with the default `isShowMsgBox`/`isShowMsg` of true, shows a tip. The open-state check still short-circuits to true before any of this, and `CheckCntByLeftCnt` still returns true for a positive `leftCnt` before touching data. I think this is the correct outcome: the account is gone, and acting on its privileges is the worse error. Subscribers that only forward the value or call `Sample()`, as the battle tower and group secret views probably do, see no difference.

The streams are created with `Create(1, null, null)`, and callers read them with `Sample()`. Waiting until `groupData.Sample()` or `generalData.Sample()` is non-null is how several tests detect that a push has arrived. That still works, because every category carried by a push is still fired with its value. It now also guarantees that once any one stream samples non-null after a push, the checks already see the whole push.

There is an edge case around exceptions. If a subscriber throws during the fire pass, the remaining streams are not fired, but all categories have already been stored. Today the same throw also leaves the later categories unstored, so the lookup ends up partly old. After the change the lookup is complete, and only notification is cut short. That is the better failure. On logout, if a fire throws, the data is already cleared. Today the clear would be skipped entirely and the old account's values would stay readable.

Nothing else has to move. `Init` still calls `InitCfgDic` and then `InitStream` before registering the logout handler, so the streams exist when `Clear` fires. `AddPrivilegeValue` still ignores null properties and replaces a repeated type. The nested `NetMsg_Privilege.Clear`, reached through `registerEvents`, stays empty. The outer handler remains the one that resets data.

Several comments describe the old order and must be corrected. The file header says the logout handler "fires null on every stream and empties the stored lookup". It also says the sync handler stores and fires per category, so it needs to state the new order. The summary on the outer `Clear` needs the same correction. `PrivilegeData.Clear` gains a short summary saying it resets the fields too. The `SynPrivilegeData` summary and the inline comment above the category blocks should say that the whole push is stored before the first stream fires.

A test should pin both orderings. For sync, subscribe to the arena stream and call `CheckCnt` on a PVE entry inside the handler. Deliver one push that changes both arena and PVE, and assert that the handler sees the new PVE limit. For the previous example, that means maxNum 5 and true instead of 3 and false. For logout, subscribe to the general stream, call `GetIntVal` on `speedMaxRate` when the value is null, and assert 0 with `isPrivilegeEnable` false. A third case should deliver a push carrying only one category and check that the others neither fire nor change their stored values.

@@ -2,10 +2,11 @@
  * Keeps the player's privilege data for nine categories (arena, peak arena, PVE, group, store,
  * copy, hero, login, general), each keyed by the enum type that names its entries. Init fills
  * cfgDic with one config helper per enum type, creates one event stream per category, and
- * registers a logout handler that fires null on every stream and empties the stored lookup. The
- * nested NetMsg_Privilege listens on SYS_PRIVILEGE and deserializes AllPrivilege. For each
- * non-null category it stores the value, files it in priDic under its enum type, and fires it on
- * that category's stream. The check methods and GetIntVal read priDic by typeof(T) and take tip
+ * registers a logout handler that empties the stored values and only then fires null on every
+ * stream. The nested NetMsg_Privilege listens on SYS_PRIVILEGE and deserializes AllPrivilege. It
+ * first stores every non-null category in its field and in priDic under its enum type, and only
+ * after that fires each of them on its category's stream, so subscribers always see the whole
+ * push. The check methods and GetIntVal read priDic by typeof(T) and take tip
  * texts from cfgDic. Init has to run before the first push, since the sync handler fires on the
  * streams InitStream creates.
  */
@@ -143,13 +144,16 @@
         static Action<string,object> logoutHandler;
 
         /// <summary>
-        /// Fires null on every stream, so subscribers receive null after logout rather than the
-        /// previous account's values. It then empties priDic, the only part of data the checks
-        /// read. Until the next SYS_PRIVILEGE push, every check finds no category and returns
-        /// false, unless the open-state check returns true first.
+        /// Empties the stored values first, both the per-category fields and priDic, and only then
+        /// fires null on every stream, so subscribers receive null after logout rather than the
+        /// previous account's values. A subscriber that runs a check while receiving null already
+        /// finds no category. Until the next SYS_PRIVILEGE push, every check finds no category and
+        /// returns false, unless the open-state check returns true first.
         /// </summary>
         private static void Clear()
         {
+            data.Clear();
+
             arenaStream.Fire(null);
             peakArenaStream.Fire(null);
             pveStream.Fire(null);
@@ -159,7 +163,6 @@
             heroStream.Fire(null);
             loginStream.Fire(null);
             generalStream.Fire(null);
-            data.Clear();
         }
 
         #region 数据
@@ -186,8 +189,21 @@
             /// </summary>
             public Dictionary<Type, PrivilegeProperty> priDic = new Dictionary<Type, PrivilegeProperty>();
 
+            /// <summary>
+            /// Resets every per-category field as well as priDic, so nothing from the previous
+            /// account stays behind after logout.
+            /// </summary>
             public void Clear()
             {
+                arenaPri = null;
+                peakArenaPri = null;
+                pvePri = null;
+                groupPri = null;
+                storePri = null;
+                copyPri = null;
+                heroPri = null;
+                loginPri = null;
+                generalPri = null;
                 priDic.Clear();
             }
 
@@ -646,7 +662,9 @@
             /// <summary>
             /// The local data shadows PrivilegeDataMgr.data, which is why the outer field is
             /// written with its class name. Categories absent from the push keep their previous
-            /// values, so a push can update just part of the set.
+            /// values, so a push can update just part of the set. Every category carried by the
+            /// push is stored before the first stream fires, so a subscriber that runs a check on
+            /// any category during a fire sees the state after the whole push.
             /// </summary>
             public static void SynPrivilegeData(int nMsgId, byte[] MsgData)
             {
@@ -659,68 +677,106 @@
                     return;
                 }
 
-                // Each category is stored in its field and in priDic before its stream fires, so a
-                // subscriber that runs a check during the fire already sees the new value.
+                // First pass: every category in the push is stored in its field and in priDic
+                // before any stream fires.
                 if (data.arena != null)
                 {
                     PrivilegeDataMgr.data.arenaPri = data.arena;
                     PrivilegeDataMgr.data.AddPrivilegeValue<ArenaPrivilegeNames>(data.arena);
-                    PrivilegeDataMgr.arenaStream.Fire(data.arena);
                 }
 
                 if (data.peakArena != null)
                 {
                     PrivilegeDataMgr.data.peakArenaPri = data.peakArena;
                     PrivilegeDataMgr.data.AddPrivilegeValue<PeakArenaPrivilegeNames>(data.peakArena);
-                    PrivilegeDataMgr.peakArenaStream.Fire(data.peakArena);
                 }
 
                 if (data.pve != null)
                 {
                     PrivilegeDataMgr.data.pvePri = data.pve;
                     PrivilegeDataMgr.data.AddPrivilegeValue<PvePrivilegeNames>(data.pve);
-                    PrivilegeDataMgr.pveStream.Fire(data.pve);
                 }
 
                 if (data.group != null)
                 {
                     PrivilegeDataMgr.data.groupPri = data.group;
                     PrivilegeDataMgr.data.AddPrivilegeValue<GroupPrivilegeNames>(data.group);
-                    PrivilegeDataMgr.groupStream.Fire(data.group);
                 }
 
                 if (data.store != null)
                 {
                     PrivilegeDataMgr.data.storePri = data.store;
                     PrivilegeDataMgr.data.AddPrivilegeValue<StorePrivilegeNames>(data.store);
-                    PrivilegeDataMgr.storeStream.Fire(data.store);
                 }
 
                 if (data.copy != null)
                 {
                     PrivilegeDataMgr.data.copyPri = data.copy;
                     PrivilegeDataMgr.data.AddPrivilegeValue<CopyPrivilegeNames>(data.copy);
-                    PrivilegeDataMgr.copyStream.Fire(data.copy);
                 }
 
                 if (data.hero != null)
                 {
                     PrivilegeDataMgr.data.heroPri = data.hero;
                     PrivilegeDataMgr.data.AddPrivilegeValue<HeroPrivilegeNames>(data.hero);
-                    PrivilegeDataMgr.heroStream.Fire(data.hero);
                 }
 
                 if (data.login != null)
                 {
                     PrivilegeDataMgr.data.loginPri = data.login;
                     PrivilegeDataMgr.data.AddPrivilegeValue<LoginPrivilegeNames>(data.login);
-                    PrivilegeDataMgr.loginStream.Fire(data.login);
                 }
 
                 if (data.general != null)
                 {
                     PrivilegeDataMgr.data.generalPri = data.general;
                     PrivilegeDataMgr.data.AddPrivilegeValue<GeneralPrivilegeNames>(data.general);
+                }
+
+                // Second pass: only now fire each category carried by the push, so a subscriber
+                // that runs a check on any category during a fire sees the whole push.
+                if (data.arena != null)
+                {
+                    PrivilegeDataMgr.arenaStream.Fire(data.arena);
+                }
+
+                if (data.peakArena != null)
+                {
+                    PrivilegeDataMgr.peakArenaStream.Fire(data.peakArena);
+                }
+
+                if (data.pve != null)
+                {
+                    PrivilegeDataMgr.pveStream.Fire(data.pve);
+                }
+
+                if (data.group != null)
+                {
+                    PrivilegeDataMgr.groupStream.Fire(data.group);
+                }
+
+                if (data.store != null)
+                {
+                    PrivilegeDataMgr.storeStream.Fire(data.store);
+                }
+
+                if (data.copy != null)
+                {
+                    PrivilegeDataMgr.copyStream.Fire(data.copy);
+                }
+
+                if (data.hero != null)
+                {
+                    PrivilegeDataMgr.heroStream.Fire(data.hero);
+                }
+
+                if (data.login != null)
+                {
+                    PrivilegeDataMgr.loginStream.Fire(data.login);
+                }
+
+                if (data.general != null)
+                {
                     PrivilegeDataMgr.generalStream.Fire(data.general);
                 }
 
